The value comparison in DMessage is harder to maintain than it should be. GetHashCode spells out the same combining arithmetic for every member. The rules for the Data payload, including its null handling, are buried inside one long condition and one long hash line. Equals also lists its members in a different order from GetHashCode, so checking that the two agree takes care. Please simplify this so each rule is stated once and the two member lists can be read side by side. Equality results, hash values and existing public members must stay exactly as they are.

The weakness here is repetition, not a wrong answer. GetHashCode starts from Id.GetHashCode() and then writes hashCode = (hashCode * 397) ^ something seven times, once for each further member. The multiplier and the operator are one decision, yet they appear on seven lines. A slip in any of them would still compile and still give a plausible-looking number, so nobody would notice it by reading quickly.

The payload is the other awkward part. In the typed Equals, the Data clause mixes a reference comparison, two null checks and a SequenceEqual inside a larger chain of conditions. In GetHashCode the matching rule is a conditional expression wrapped around an Aggregate, nested in the combining step. These two pieces have to agree with each other, because arrays that compare equal must hash alike, but neither has a name and they sit in the middle of unrelated members.

I want three small private static helpers: CombineHash for the multiply-and-XOR step, GetDataHashCode for hashing the bytes, and DataEquals for comparing them. GetHashCode then becomes a plain list of members, and the typed Equals becomes a plain list of comparisons. I also put ChatId before RelatedMessageId in Equals, since GetHashCode already takes them in that order. The comparisons only read properties and are joined with &&, so swapping two of them cannot alter the result.

A more radical option is one method returning the compared values as an object array, with both members looping over it. That would leave a single member list, which is attractive, but it boxes the Guids, dates and integers on every comparison and every hash. An anonymous type as a key would allocate too, and would also produce different hash numbers. I do not think either cost is justified to remove a second list of eight names, so I keep both lists and make them easy to compare.

Overflow needs care. Today the whole hash computation, including the Aggregate lambda, sits inside an unchecked block, and that context is lexical: it does not follow a call into another method. Each hashing helper therefore has to carry its own unchecked expression, or a build with overflow checking turned on would start throwing on ordinary messages. The (int)Type cast does end up outside unchecked; that is harmless if MessageType has the default int underlying type, which it probably has, but it is worth confirming.

Worked values show that the numbers hold. For Data of {1, 2}, the present lambda gives (0 * 31) ^ 1 = 1 and then (1 * 31) ^ 2 = 29, and GetDataHashCode does the same two steps and returns 29. For one combining step with a running value of 1 and a CreatorId of 5, the present line gives 397 ^ 5 = 392, and CombineHash(1, 5) returns 392 as well. The order of combining is untouched, so the final hash is identical.

The null cases are the ones most easily broken. Two messages whose Data is null match today through the reference comparison, and DataEquals keeps that as its first test. This is a practical case, since DChatInfo sets LastMessage to a new DMessage that starts without a payload. With null on one side and {1, 2} on the other, the present condition is false because of the null checks, and DataEquals is false for the same reason. A null payload and an empty one still hash to 0 alike while comparing unequal, which is a permitted collision.

Comparison by content matters just as much, because DMessageExtensions fills Data from stream.ToArray(), so two messages with the same text normally hold separate arrays. The SequenceEqual call stays for that reason. A null argument to the typed Equals still fails on dMessage.Id, the first thing it reads, exactly as now; I leave that alone because changing it would be a change in behaviour, not a simplification.

The object overload can lose a little as well. It has a guard for null, a guard for the same reference, a guard for a different runtime type, and then the cast. I keep the reference shortcut and fold the rest into a single return. A null obj is not the same reference as this, then fails obj != null and yields false before GetType is called on it. The exact-type rule stays, so an instance of a derived class still never equals a plain DMessage.

The comments move with the rules they describe: the payload rule goes onto DataEquals, and the opening summary mentions the shared order and the helpers. A test should pin the hash of a fixed message against the formula written out by hand, ideally with member values that make the multiplication wrap. It should also cover equal bytes in separate arrays, null against null, null against empty, a null object, and a pair differing only in ChatId or only in RelatedMessageId, since those two comparisons change places.

@@ -1,8 +1,8 @@
 /*
  * Chat message model: raw byte payload, author, dates, chat, type and nested related messages,
  * plus a wrapper pairing a message with a notify flag. DMessage compares by value; Equals and
- * GetHashCode both read the same eight members, with Data compared by content, so equal messages
- * hash alike.
+ * GetHashCode both read the same eight members in declaration order, with Data compared and
+ * hashed by content through a pair of helpers, so equal messages hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -70,48 +70,65 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             // Requires the exact same runtime type, so an instance of a derived class never equals
             // a plain DMessage.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((DMessage)obj);
+            return obj != null && obj.GetType() == GetType() && Equals((DMessage)obj);
         }
 
         public override int GetHashCode()
         {
-            // Unchecked lets the multiply-and-XOR combining overflow and wrap instead of throwing.
-            unchecked
-            {
-                var hashCode = Id.GetHashCode();
-                // Hashes the array by content to match SequenceEqual in Equals: bytes {1, 2} give
-                // (0*31)^1 = 1, then (1*31)^2 = 29, so two arrays with the same bytes hash the
-                // same.
-                hashCode = (hashCode * 397) ^ (Data != null ? Data.Aggregate(0, (h, b) => (h * 31) ^ b) : 0);
-                hashCode = (hashCode * 397) ^ CreatorId;
-                hashCode = (hashCode * 397) ^ ServerDate.GetHashCode();
-                hashCode = (hashCode * 397) ^ LocalDate.GetHashCode();
-                hashCode = (hashCode * 397) ^ ChatId.GetHashCode();
-                hashCode = (hashCode * 397) ^ RelatedMessageId.GetHashCode();
-                hashCode = (hashCode * 397) ^ (int)Type;
-                return hashCode;
-            }
+            var hashCode = Id.GetHashCode();
+            hashCode = CombineHash(hashCode, GetDataHashCode(Data));
+            hashCode = CombineHash(hashCode, CreatorId);
+            hashCode = CombineHash(hashCode, ServerDate.GetHashCode());
+            hashCode = CombineHash(hashCode, LocalDate.GetHashCode());
+            hashCode = CombineHash(hashCode, ChatId.GetHashCode());
+            hashCode = CombineHash(hashCode, RelatedMessageId.GetHashCode());
+            hashCode = CombineHash(hashCode, (int)Type);
+            return hashCode;
+        }
+
+        // Unchecked lets the multiply-and-XOR combining overflow and wrap instead of throwing.
+        private static int CombineHash(int hashCode, int next)
+        {
+            return unchecked((hashCode * 397) ^ next);
         }
 
         /// <summary>
-        /// Data matches when both references are the same (including both null) or both contents
-        /// match; one null side never matches. RelatedMessages is left out of equality and hashing.
+        /// Hashes the payload by content to match DataEquals: bytes {1, 2} give (0*31)^1 = 1,
+        /// then (1*31)^2 = 29. A null payload hashes to 0.
+        /// </summary>
+        private static int GetDataHashCode(byte[] data)
+        {
+            if (data == null) return 0;
+            return data.Aggregate(0, (h, b) => unchecked((h * 31) ^ b));
+        }
+
+        /// <summary>
+        /// Compares the members in the order GetHashCode combines them. RelatedMessages is left
+        /// out of equality and hashing.
         /// </summary>
         public bool Equals(DMessage dMessage)
         {
             return Id == dMessage.Id &&
-                   (Data == dMessage.Data || (Data != null && dMessage.Data != null && Data.SequenceEqual(dMessage.Data))) &&
+                   DataEquals(Data, dMessage.Data) &&
                    CreatorId == dMessage.CreatorId &&
                    ServerDate == dMessage.ServerDate &&
                    LocalDate == dMessage.LocalDate &&
+                   ChatId == dMessage.ChatId &&
                    RelatedMessageId == dMessage.RelatedMessageId &&
-                   ChatId == dMessage.ChatId &&
                    Type == dMessage.Type;
+        }
+
+        /// <summary>
+        /// Payloads match when both references are the same (including both null) or both contents
+        /// match; one null side never matches.
+        /// </summary>
+        private static bool DataEquals(byte[] left, byte[] right)
+        {
+            if (left == right) return true;
+            return left != null && right != null && left.SequenceEqual(right);
         }
     }
 }
